Saving an accounts cash flow row treats its four entries as one block. If the interval text does not parse, the stored intervals are rightly left alone, but the frame still reports itself unchanged, so the typed text is neither stored nor pending. Saving also rewrites entries the user never touched, including clearing and reparsing the intervals after a mere caption change.

Only entries that differ from what was loaded or last saved should be written. A refused interval text should leave the frame reporting unsaved changes, while the other changed entries are still saved.

SaveChanges today works on the row as a whole. Once it gets past the check for a selected row and a dirty frame, it stops the view from editing, writes the caption, tries the interval text, writes both flags, and sets FAnythingChanged and ModelManager.Changed to false. Nothing in that sequence records which of the four entries the user touched, or whether each one actually reached the row.

The interval is where this hurts. The text is first parsed into a throwaway list, and only if that returns true is the stored list for the account cleared and parsed again. That protection is sound and I keep it. But the refusing branch does nothing at all: execution carries on and both dirty flags are cleared as if the text were stored. The entry still shows what the user typed, the row holds something else, and IsChanged says there is nothing to save. The next reload replaces the text without a trace.

Take a row with the caption Sales and the interval 3000-3999, and suppose the parser refuses 3000-. The user changes the caption to Revenue and the interval to 3000-. Under the present lines the row ends with Revenue and 3000-3999, the entry shows 3000-, and both flags are false. Under the new lines the row ends with the same two values, but FAnythingChanged is true after the save, so IsChanged gives true and the next SaveChanges does not return early.

The obvious small remedy is to keep the frame dirty whenever the parse returns false. On its own that is risky, because the present code parses the interval text on every save, touched or not. If the rendered text of some stored list, perhaps an empty one, is not something Parse accepts, a user who changes only the caption gets a frame that can never become clean. I have not established whether such a text exists, and I do not want the behaviour to depend on it. So a text has to count as refused only when the user really changed it.

That leads to remembering, for each entry, the value it last had in common with the row. I give the frame four fields for this: FStoredCaption, FStoredInterval, FStoredChangeSign and FStoredOldYears. FillModel sets them after loading, and SaveChanges moves each one forward right after its own write succeeds. An entry equal to its stored field is skipped. An interval text that is skipped is never parsed, so it cannot be refused.

Comparing the entries with the row's current values at save time would need no extra fields, but it answers a different question. If something else alters the row while the frame is open, an untouched entry differs from the row, and such a comparison would write the old value back. Comparing with what was loaded leaves that newer value alone. The present code overwrites it in every case, so this is a gain as well as a prerequisite.

The fields are filled from the model, not from the row. If a model node adjusts a value on assignment, for instance by turning a null string into an empty one, a baseline taken from the row would differ from the entry straight away and look like something the user did. Reading the four values back once they are loaded avoids that. The clearing of both flags at the end of FillModel stays where it is.

I leave IsChanged with its two flags instead of deriving it from the four comparisons. Text still being typed may not have arrived in the model before View.StopEditing is called, so a comparison could say clean too early. The flags decide whether a save is attempted, and the comparisons, made after StopEditing, decide what is written. If the user types something and then restores the old value, the frame may report a change, but the save writes no entry and ends clean.

After a save, FAnythingChanged takes the refusal result and ModelManager.Changed becomes false. One flag is enough, since IsChanged is true when either is set. In the example, a second save without further typing finds the caption equal to FStoredCaption and does not write it again; it only tries 3000- once more and is refused once more. If the user corrects the text to 3000-3500, only the interval is written and both flags end false. Going back to 3000-3999 matches the stored field and also ends clean.

The interval work moves into its own method, SaveInterval, which answers true for stored or untouched text and false for refused text. The test list is still freed in a finally block, now before the real list is cleared. FStoredInterval advances only after the second Parse returns, so an exception there leaves the text marked as different, and a later save tries it again. An exception from any write still leaves the closing assignments unreached, while entries already written have their stored fields up to date and are not repeated.

The model addresses would now be needed for loading, for remembering and for saving. Spelling each one out three times invites a mismatch, so I put them in four constants and fetch the nodes through two small typed accessors, one for strings and one for booleans. The node names in BuildModel stay as they are, and its summary has to point at the constants, because a renamed node must be matched there. The header and the summaries about the dirty state also need to say that a save can leave it set.

Hosts need attention in two ways. This frame is registered with a frame factory for accounts rows, so it is probably driven through IRowFrame, and its signatures stay unchanged. What a host can notice is that IsChanged may remain true after SaveChanges. A host that saves once before moving on is fine, but one that repeats the save until the frame is clean would not finish, and that has to be checked. Selecting another row still reloads the entries and drops a refused text; the difference is that a host can now ask beforehand. If EndUpdate makes a host select the row again, that reload drops the text too, which also deserves a look.

One assumption about the data also needs checking. At present an accepted interval is always followed by assignments to ChangeSign and OldYears, even when their values are the same. With those skipped, the interval list has to announce its own change to the data row. The true passed to Clear and Parse probably serves that purpose, but I want a save of the interval alone confirmed by reloading the row from its data.

Tests should pin down five things. A caption change alone leaves the interval list untouched and the frame clean. A refused interval together with a changed caption stores the caption, keeps the old intervals and leaves IsChanged true. Correcting the text then stores it and makes the frame clean. CancelChanges after a refusal brings back the stored text and clears the dirty state. And a flag altered in the row after loading survives a save in which the user changed only the caption.

@@ -2,10 +2,11 @@
  * Edits one accounts-type cash flow row through a frame whose controls are bound to a small model
  * tree under /base, with caption, interval, change-sign and old-years entries. SelectRow stores
  * the row and the chart-of-accounts id, then calls FillModel, which builds the model on first use
- * and copies the row's caption and data into it. SaveChanges writes the model values back inside a
- * BeginUpdate/EndUpdate pair on the row's data row manager. CancelChanges refills the model from
+ * and copies the row's caption and data into it. The FStored fields keep the value each entry last
+ * had in common with the row; SaveChanges writes back only the entries that differ from them, inside
+ * a BeginUpdate/EndUpdate pair on the row's data row manager. CancelChanges refills the model from
  * the row. FAnythingChanged and ModelManager.Changed together form the dirty state that IsChanged
- * reports and that FillModel and SaveChanges both clear.
+ * reports; FillModel clears it, and so does SaveChanges unless the interval text was refused.
  */
 namespace CashFlowVisualAccountsRowFrameUnit
 {
@@ -84,9 +85,36 @@
     internal string FSelectedCOAId;
     
     /// <summary>
+    /// The caption that the entry and the row last had in common.
+    /// </summary>
+    internal string FStoredCaption;
+    
+    /// <summary>
+    /// The interval text that the entry and the row's list for FSelectedCOAId last had in common; a
+    /// refused text never gets here.
+    /// </summary>
+    internal string FStoredInterval;
+    
+    /// <summary>
+    /// The change-sign flag that the entry and the row last had in common.
+    /// </summary>
+    internal bool FStoredChangeSign;
+    
+    /// <summary>
+    /// The old-years flag that the entry and the row last had in common.
+    /// </summary>
+    internal bool FStoredOldYears;
+    
+    // Addresses of the four entries in the model tree that BuildModel creates.
+    internal const string CaptionAddress = "/base/caption";
+    internal const string IntervalAddress = "/base/interval";
+    internal const string ChangeSignAddress = "/base/change-sign";
+    internal const string OldYearsAddress = "/base/old-years";
+    
+    /// <summary>
     /// Sets the frame's own dirty flag, which IsChanged ORs with ModelManager.Changed; the Sender
-    /// parameter fits a control event handler, and the flag stays set until FillModel or
-    /// SaveChanges clears it.
+    /// parameter fits a control event handler, and the flag stays set until FillModel, or a
+    /// SaveChanges that leaves no refused interval text behind, clears it.
     /// </summary>
     public void SetChanged(System.Object Sender)
     {
@@ -126,8 +154,10 @@
     internal void SaveChanges()
     {
       CashFlowRows.TCFAccountsData Data;
-      AccountIntervalUnit.TIntervalInfoList TempIntervalInfoList;
-      string TempStr;
+      string NewCaption;
+      bool NewChangeSign;
+      bool NewOldYears;
+      bool IntervalRefused;
       // Nothing is written when no row is selected or neither dirty flag is set, so saving right
       // after SelectRow or CancelChanges does nothing.
       if (((FSelectedRow == null) 
@@ -143,32 +173,33 @@
         // Called before any model value is read, so the reads below come after the view has
         // stopped editing.
         View.StopEditing();
-        FSelectedRow.Caption = ((MvModelUnit.TStrMd)(ModelManager.GetModelWithAddress("/base/caption"))).Value;
+        // Each entry is written only when it differs from its stored value, and the stored value
+        // follows right after the write, so a value changed in the row by others survives unless
+        // the user changed the same entry, and a repeated save does not write an entry twice.
+        NewCaption = GetStrModel(CaptionAddress).Value;
+        if ((NewCaption != FStoredCaption))
+        {
+          FSelectedRow.Caption = NewCaption;
+          FStoredCaption = NewCaption;
+        }
         Data = ((CashFlowRows.TCFAccountsData)(CashFlowRows.TCFData.GetData(FSelectedRow.DataRow)));
-        // The interval text is first parsed into a throwaway list as a test; only if that parse
-        // returns true is the stored list for the selected account cleared and parsed again, so
-        // text that fails leaves the stored intervals unchanged while caption and flags are still
-        // saved.
-        TempIntervalInfoList = new AccountIntervalUnit.TIntervalInfoList(true);
-        try
-        {
-          TempStr = ((MvModelUnit.TStrMd)(ModelManager.GetModelWithAddress("/base/interval"))).Value;
-          if ((TempIntervalInfoList.Parse(TempStr, true) == true))
-          {
-            Data[FSelectedCOAId].Clear(true);
-            Data[FSelectedCOAId].Parse(TempStr, true);
-          }
-        }
-        finally
-        {
-          // Released in finally, so the test list is freed even when Parse throws.
-          TempIntervalInfoList.Free();
-        }
-        Data.ChangeSign = ((MvModelUnit.TBoolMd)(ModelManager.GetModelWithAddress("/base/change-sign"))).Value;
-        Data.OldYears = ((MvModelUnit.TBoolMd)(ModelManager.GetModelWithAddress("/base/old-years"))).Value;
-        // Both flags are cleared only after every write succeeded; if an exception escapes,
-        // IsChanged still reports true.
-        FAnythingChanged = false;
+        // A refused interval text does not keep the flags below from being saved.
+        IntervalRefused = (SaveInterval(Data) == false);
+        NewChangeSign = GetBoolModel(ChangeSignAddress).Value;
+        if ((NewChangeSign != FStoredChangeSign))
+        {
+          Data.ChangeSign = NewChangeSign;
+          FStoredChangeSign = NewChangeSign;
+        }
+        NewOldYears = GetBoolModel(OldYearsAddress).Value;
+        if ((NewOldYears != FStoredOldYears))
+        {
+          Data.OldYears = NewOldYears;
+          FStoredOldYears = NewOldYears;
+        }
+        // Reached only after every write succeeded; if an exception escapes, IsChanged still
+        // reports true. It also does so while a refused interval text is waiting in the entry.
+        FAnythingChanged = IntervalRefused;
         ModelManager.Changed = false;
       }
       finally
@@ -180,6 +211,41 @@
     void IRowFrame.SaveChanges()
     {
       this.SaveChanges();
+    }
+    
+    /// <summary>
+    /// Writes a changed interval text into the row's list for the selected account. Gives true when
+    /// the text was stored or is unchanged, and false when it was refused; the list and
+    /// FStoredInterval then stay as they were.
+    /// </summary>
+    internal bool SaveInterval(CashFlowRows.TCFAccountsData Data)
+    {
+      AccountIntervalUnit.TIntervalInfoList TempIntervalInfoList;
+      string NewInterval = GetStrModel(IntervalAddress).Value;
+      // Unchanged text is not parsed at all, so it can never count as refused.
+      if ((NewInterval == FStoredInterval))
+      {
+        return true;
+      }
+      // The text is first parsed into a throwaway list as a test; only if that parse returns true
+      // is the stored list cleared and parsed again.
+      TempIntervalInfoList = new AccountIntervalUnit.TIntervalInfoList(true);
+      try
+      {
+        if ((TempIntervalInfoList.Parse(NewInterval, true) == false))
+        {
+          return false;
+        }
+      }
+      finally
+      {
+        // Released in finally, so the test list is freed even when Parse throws.
+        TempIntervalInfoList.Free();
+      }
+      Data[FSelectedCOAId].Clear(true);
+      Data[FSelectedCOAId].Parse(NewInterval, true);
+      FStoredInterval = NewInterval;
+      return true;
     }
     
     /// <summary>
@@ -198,7 +264,8 @@
     
     /// <summary>
     /// Gives true when either flag is set; for example FAnythingChanged false and
-    /// ModelManager.Changed true makes Result 1 and so true.
+    /// ModelManager.Changed true makes Result 1 and so true. It stays true after a SaveChanges that
+    /// refused the interval text, until the text is corrected and saved or the model is refilled.
     /// </summary>
     internal bool IsChanged()
     {
@@ -222,9 +289,9 @@
     }
     
     /// <summary>
-    /// Creates the nodes whose addresses /base/caption, /base/interval, /base/change-sign and
-    /// /base/old-years FillModel and SaveChanges look up, so a name changed here must change there
-    /// too; strings start empty and flags false.
+    /// Creates the nodes that CaptionAddress, IntervalAddress, ChangeSignAddress and OldYearsAddress
+    /// point at, so a name changed here must change in those constants too; strings start empty and
+    /// flags false.
     /// </summary>
     internal void BuildModel()
     {
@@ -236,6 +303,34 @@
       ModelManager.Model = aModel;
     }
     
+    /// <summary>
+    /// Returns the string node at the given address; the model must have been built.
+    /// </summary>
+    internal MvModelUnit.TStrMd GetStrModel(string aAddress)
+    {
+      return ((MvModelUnit.TStrMd)(ModelManager.GetModelWithAddress(aAddress)));
+    }
+    
+    /// <summary>
+    /// Returns the boolean node at the given address; the model must have been built.
+    /// </summary>
+    internal MvModelUnit.TBoolMd GetBoolModel(string aAddress)
+    {
+      return ((MvModelUnit.TBoolMd)(ModelManager.GetModelWithAddress(aAddress)));
+    }
+    
+    /// <summary>
+    /// Takes the freshly loaded entries as the stored values. They are read from the model and not
+    /// from the row, so a value that a node adjusts on assignment is not mistaken for a change.
+    /// </summary>
+    internal void RememberStoredValues()
+    {
+      FStoredCaption = GetStrModel(CaptionAddress).Value;
+      FStoredInterval = GetStrModel(IntervalAddress).Value;
+      FStoredChangeSign = GetBoolModel(ChangeSignAddress).Value;
+      FStoredOldYears = GetBoolModel(OldYearsAddress).Value;
+    }
+    
     internal void FillModel()
     {
       CashFlowRows.TCFAccountsData Data;
@@ -246,13 +341,14 @@
         {
           BuildModel();
         }
-        ((MvModelUnit.TStrMd)(ModelManager.GetModelWithAddress("/base/caption"))).Value = FSelectedRow.Caption;
+        GetStrModel(CaptionAddress).Value = FSelectedRow.Caption;
         // The interval text comes from the interval list for the stored account id, rendered with
-        // ToString so SaveChanges can parse it back.
+        // ToString so SaveChanges can parse it back once the user has changed it.
         Data = ((CashFlowRows.TCFAccountsData)(CashFlowRows.TCFData.GetData(FSelectedRow.DataRow)));
-        ((MvModelUnit.TStrMd)(ModelManager.GetModelWithAddress("/base/interval"))).Value = Data[FSelectedCOAId].ToString();
-        ((MvModelUnit.TBoolMd)(ModelManager.GetModelWithAddress("/base/change-sign"))).Value = Data.ChangeSign;
-        ((MvModelUnit.TBoolMd)(ModelManager.GetModelWithAddress("/base/old-years"))).Value = Data.OldYears;
+        GetStrModel(IntervalAddress).Value = Data[FSelectedCOAId].ToString();
+        GetBoolModel(ChangeSignAddress).Value = Data.ChangeSign;
+        GetBoolModel(OldYearsAddress).Value = Data.OldYears;
+        RememberStoredValues();
         // Cleared after loading, so values just copied in from the row are not reported as edits.
         ModelManager.Changed = false;
         FAnythingChanged = false;
